The job error information can only be read by position. A caller who wants to know whether a job failed for one particular reason has to walk every index, fetch each code and compare it, then keep track of the position to get the matching message and arguments. A code of 0 is worse, because it is also what an out-of-range position gives. Let callers ask directly whether a given error code was reported, and find each error that carries it so its details can be read. Reading by position must behave as it does today.

Today the only way to get at an error code is `Code(int iWhichError)`, which takes a position and returns the entry of `MessageCodeTable` at that position when it is below `m_Count`. That suits a caller who prints every error in turn. It does not suit a caller who starts from a code and wants to know whether it occurred, and that second question is the one a program asks when it has to react differently to different failures.

The need already shows in how the class is used. The data source tests build a range from 0 to `errors.Count`, select `errors.Code` over it, and look for an element equal to `dtsErDataSourceException`. That is a search by code written out by the caller. Anyone who also wants the message for that error has to keep the position as well, because the sequence of codes alone has lost it.

There is also an ambiguity, which the comment inside `Code` admits: out-of-range indexes return 0, so a 0 cannot be told apart from a real code of 0. A caller who probes positions without checking `Count` first can mistake the end of the list for an error. I don't want to change that return value, since callers may rely on it. A question that is answered with a bool doesn't have the problem, so the comment can point there.

I settle on two public methods. `IndexOfCode(int iCode, int iStart)` returns the position of the next error with the code at or after the start, or -1. `HasCode(int iCode)` returns whether a search from 0 finds anything. A position is the right thing to hand back because `Message`, `Arg1` and `Arg2` are all keyed by it, so one result opens up everything known about the error. Returning only the message text would force another method as soon as somebody needed an argument.

The start parameter is there because one job can plausibly report the same code several times, for instance once per input that fails. With a start, a caller visits every match by passing the previous result plus one until -1 comes back. I considered building a dictionary from code to positions, but it would be extra state to keep in step with the table and with a `Count` that can be assigned separately. Error lists are probably short, so a plain scan is enough.

Take an object whose codes are 120, 7 and 120, with `Count` at 3. Under the present lines `Code(0)` gives 120, `Code(1)` gives 7, `Code(2)` gives 120 and `Code(3)` gives 0, and the caller does all the comparing. With the new methods `IndexOfCode(120, 0)` gives 0, `IndexOfCode(120, 1)` gives 2 and `IndexOfCode(120, 3)` gives -1. `HasCode(7)` is true and `HasCode(0)` is false, which settles the question that the 0 from `Code(3)` leaves open.

`Count` needs care, because the comment on `m_Count` says it may be set directly and need not match the table lengths. If somebody sets it to 5 on that same object, `Code(3)` passes its check against `m_Count` and indexes past the array, which throws. A search shouldn't fail like that merely because the code is absent, so the loop is bounded by both `m_Count` and the length of `MessageCodeTable`, and `HasCode(9)` is then simply false. If `Count` is set down to 1, the search honours that too: `HasCode(7)` becomes false, in line with `Code(1)` no longer reaching the entry.

Two more states matter. A newly constructed object probably has no code table until `Copy` fills it in, so `IndexOfCode` returns -1 when the table is null. After `Copy` receives a null pointer, the old tables stay and only the count is cleared to 0; since the loop tests `m_Count`, those stale codes are not found. For a negative start with a table present and `Count` at 0 or more, I let the array throw, which matches what a negative index does in `Code`, rather than quietly moving it to 0 and hiding a caller's mistake.

Some comments have to follow. The remark on `m_Count` says a larger value makes the accessors below index past the tables; that must now be limited to access by index, with the searches described as stopping at the shorter bound. The remark about a null pointer should say the old entries are hidden from the searches as well. The class summary gains a sentence on lookup by code. The bodies of the existing accessors stay as they are, so present callers get the same results.

Tests should pin down the repeated-code walk, the -1 for an absent code and for a start equal to `Count`, and `HasCode(0)` being false when no error carries 0. They should also cover a new object, where `HasCode` is false for any code, and a `Count` set above and below the real number of entries. The existing data source check could use `HasCode` later, but it keeps working as it is written.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Information on errors encountered by a evveVan job.
+    /// Errors are read by index, and can be looked up by error code.
     /// </summary>
     public class JobErrorInfo : DisposableObject
     {
         #region Members
         /// <summary>
         /// Count may be set directly, so it is not guaranteed to match the table lengths; a larger
-        /// Count makes the accessors below index past the tables.
+        /// Count makes the accessors that take an error index run past the tables. The searches by
+        /// error code stop at Count or at the end of the code table, whichever comes first.
         /// </summary>
         private int m_Count;
         protected StringCollection MessageTable;
@@ -72,6 +74,7 @@
         public int Code(int iWhichError)
         {
             // Out-of-range indexes return 0, so 0 cannot be told apart from a real code of 0.
+            // HasCode(0) tells whether any error really has that code.
             if (iWhichError < m_Count)
             {
                 return MessageCodeTable[iWhichError];
@@ -117,6 +120,52 @@
             return null;
         }
         /// <summary>
+        /// Find the next error that has a specific error code.
+        /// To visit every such error, pass the previous result plus one as iStart
+        /// until -1 is returned.
+        /// </summary>
+        /// <param name="iCode">
+        /// Error code to look for.
+        /// </param>
+        /// <param name="iStart">
+        /// Index of the first error to examine; 0 searches from the beginning.
+        /// </param>
+        /// <returns>
+        /// Index of the error, usable with Message, Arg1 and Arg2, or -1 if there is none.
+        /// </returns>
+        public int IndexOfCode(int iCode, int iStart)
+        {
+            // There is no code table until Copy has filled one in.
+            if (MessageCodeTable == null)
+            {
+                return -1;
+            }
+            // A negative start reaches the array and throws, as a negative index does in Code.
+            for (int i = iStart; i < m_Count && i < MessageCodeTable.Length; i++)
+            {
+                if (MessageCodeTable[i] == iCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check whether any error has a specific error code.
+        /// </summary>
+        /// <param name="iCode">
+        /// Error code to look for.
+        /// </param>
+        /// <returns>
+        /// True if at least one error has the code.
+        /// </returns>
+        public bool HasCode(int iCode)
+        {
+            return IndexOfCode(iCode, 0) >= 0;
+        }
+
+        /// <summary>
         /// Make a copy of a dtsErrorInfo object.
         /// A reference to the dtsErrorInfo object is not retained.
         /// </summary>
@@ -126,7 +175,8 @@
         public unsafe void Copy(dtsErrorInfo* pInfo)
         {
             // With a null pointer the tables keep whatever they held before; only Count is
-            // cleared, which hides the old entries.
+            // cleared, which hides the old entries from access by index and from the searches
+            // by error code.
             if (pInfo == null)
             {
                 m_Count = 0; // pInfo is null when object is newly made,
